A password-protected Office file in the Agile format states how its AES encryption is chained, and the format allows two modes: CBC and CFB. We only open CBC. A file that states ChainingModeCFB is refused as unsupported even when the password is right. Please make such files open with their password like any other Agile file, whether CFB is stated for the password data, for the contents, or for both. No stored bytes should be lost at the end of the contents. CBC files, files stating no chaining, and the refusals for other ciphers and chaining modes must behave as they do today.

The refusal comes from Require, which reads cipherAlgorithm and cipherChaining from an element of the encryption description. It lets a missing value through, but throws NotSupportedException when the cipher is not AES or the chaining is not ChainingModeCBC. Agile calls it for both keyData and the encrypted key before it touches the password, so a file that states ChainingModeCFB at either level never gets as far as a password check.

That check is honest about the rest of the code. Every Agile decryption goes through AesCbc, which always calls DecryptCbc. Merely accepting the second mode name would be worse than refusing it, because the CFB data would be run through the wrong mode, the verifier would not match, and a correct password would look like a wrong one. The mode has to travel from the description to the cipher call.

The platform already supplies the other half. The Aes class has DecryptCfb beside DecryptCbc, taking the same key and IV plus a feedback size. As I understand the format, its CFB uses an 8-bit window, so I pass 8 explicitly rather than lean on the library's default. The choice is visible in the code that way, and nobody has to remember what an omitted argument means.

The two levels are described separately, and nothing in the code obliges them to agree. I therefore turn Require into a function that returns the chaining for the element it is given, and keep two results: payloadChaining from keyData and keyChaining from the encrypted key. One shared value would be shorter, but a file with CBC around the key and CFB around the contents would then fail at one of the two stages. The calls stay in the present order, so a file with two unsupported descriptions still complains about keyData first.

I considered a simple flag passed to the decryptor, but a bare true or false at four call sites says little. A small private enum with Cbc and Cfb reads better, and it gives me a place to note the one practical difference between the modes: CBC works on whole 16-byte blocks, while CFB with an 8-bit window works byte by byte and so accepts any length.

That difference matters more than it first appears. AesCbc cuts its input down to a multiple of 16, which is right for CBC. Take a 192-bit file key stored under CFB without padding, as 24 bytes. With the present trimming only 16 bytes would come back, and the slice to keyBytes, which is 24, would fail with a range error. Under CFB the whole input has to be decrypted, so the same 24 bytes yield 24 and the slice succeeds. A SHA-1 verifier hash stored as 20 bytes would lose its last 4 in the same way.

The payload loop has its own copy of that rule: it subtracts chunk % 16 before it decrypts. Suppose the package holds its 8-byte length followed by 5000 bytes of data, and the length says 5000. The first chunk is 4096 bytes and the second has 904 left. Today's arithmetic turns 904 into 896, so the last 8 bytes of the output are never filled and stay zero. Under CFB those 8 bytes are perfectly readable, and dropping them would probably damage the end of the zip inside.

Since the loop and the decryptor need the same answer, I put it in one helper, Decryptable, which returns the length unchanged for CFB and rounds it down to 16 for CBC. In the example the second chunk is 904 under CFB and still 896 under CBC. The check that breaks out on an empty chunk stays useful for CBC, where a fragment under 16 bytes becomes zero. Under CFB it does not fire inside the loop, because a chunk there always has at least one byte.

Segmenting itself does not change. Each chunk still gets its own IV, hashed from the salt and the counter, and the position still advances through the package as before. CFB takes an IV of one AES block, exactly as CBC does, so Fit keeps serving both. The step that copies no more than the bytes still owed also holds, whichever mode produced the chunk.

For the value itself, a description with cipherChaining set to ChainingModeCFB gives "This file uses ChainingModeCFB encryption, which can't be opened here." at present. With the change it gives Chaining.Cfb and decryption goes ahead. A value such as ChainingModeECB keeps producing that same sentence with its own name in it, and a cipher other than AES is still rejected before the chaining is looked at. The comparison stays case-insensitive, so the new name is matched as loosely as the old one.

A missing chaining attribute deserves care, because today it passes and the data is then treated as CBC. I keep that meaning and make it explicit: no attribute returns Cbc. The comment beside the calls currently says a missing attribute is let through, which hides what happens next, so it should say that it means AES-CBC. The class summary and the line introducing the Agile scheme mention only AES-CBC as well, and both would become false if I left them alone.

Callers need nothing new. Decrypt keeps its signature, and the caller I know of tries a candidate password and goes on when it receives bytes. For a CFB file, that call now returns the contents or null instead of throwing. That is the one difference a caller can notice: a wrong password on such a file is reported as a wrong password, no longer as an unsupported scheme.

Speed is the one cost worth naming. An 8-bit window runs the block cipher once for each byte, so a CFB payload takes roughly sixteen times the AES work of a CBC payload of equal size. For ordinary documents I expect that to be acceptable, and the work stays inside the platform's own implementation. Writing a feedback loop by hand would add risk without buying anything, and CBC files do not pay for it at all.

Tests should build small packages with the platform's own EncryptCfb at an 8-bit feedback size and pin down four things: CFB at both levels, each mixed pairing of CBC and CFB, a payload whose last chunk is not a multiple of 16, and a wrong password giving null. An unpadded 192-bit key covers the trimming rule. Beside those, a CBC file and one without a chaining attribute should still open, and an unknown mode should keep its message. A package generated this way shows only that the code agrees with itself, so the 8-bit window still has to be checked against a CFB file saved by a real Office application.

@@ -10,10 +10,20 @@
 /// Opens a password-protected .docx/.xlsx/.pptx, which Office wraps in an OLE2
 /// container (EncryptionInfo + EncryptedPackage) rather than a plain zip.
 /// Supports both encryption formats Office has used: the older "Standard" (AES-ECB) and
-/// the current "Agile" (AES-CBC) scheme.
+/// the current "Agile" (AES-CBC, or AES-CFB where the file asks for it) scheme.
 /// </summary>
 internal static class OfficeCrypto
 {
+	/// <summary>How an Agile file chains AES through a run of data.</summary>
+	private enum Chaining
+	{
+		/// <summary>Whole 16-byte blocks, each mixed with the encrypted block before it.</summary>
+		Cbc,
+
+		/// <summary>Cipher feedback with an 8-bit window: byte by byte, so any length can be decrypted.</summary>
+		Cfb
+	}
+
 	private static readonly byte[] VerifierInputBlock = { 0xFE, 0xA7, 0xD2, 0x76, 0x3B, 0x4B, 0x9E, 0x79 };
 	private static readonly byte[] VerifierHashBlock = { 0xD7, 0xAA, 0x0F, 0x6D, 0x30, 0x61, 0x34, 0x4E };
 	private static readonly byte[] KeyValueBlock = { 0x14, 0x6E, 0x0B, 0xE7, 0xAB, 0xAC, 0xD0, 0xD6 };
@@ -38,7 +48,8 @@
 			: throw new NotSupportedException($"This file uses an encryption scheme ({major}.{minor}) that can't be opened here.");
 	}
 
-	// Agile encryption: an XML description of iterated hashing and AES-CBC ciphers.
+	// Agile encryption: an XML description of iterated hashing and AES ciphers, each chained as
+	// either CBC or CFB.
 	private static byte[] Agile(byte[] info, byte[] package, string password)
 	{
 		// The XML follows an 8-byte header; trailing NULs are stripped so the parser doesn't
@@ -51,9 +62,11 @@
 		var keyData = doc.Root!.Element(e + "keyData") ?? throw new InvalidDataException("The encryption details are damaged.");
 		var enc = doc.Root.Descendants(p + "encryptedKey").FirstOrDefault()
 			?? throw new NotSupportedException("This file is locked with a certificate, not a password.");
-		// Both the package-level and password-level ciphers must be AES-CBC when stated; a missing
-		// attribute is let through.
-		Require(keyData); Require(enc);
+		// Both the package-level and password-level ciphers must be AES, chained as CBC or CFB, when
+		// stated; a missing attribute means AES-CBC. Each level states its own chaining, so a file
+		// may mix the two.
+		var payloadChaining = ChainingOf(keyData);
+		var keyChaining = ChainingOf(enc);
 
 		var hash = HashOf(enc.Attribute("hashAlgorithm")!.Value);
 		var spin = (int)enc.Attribute("spinCount")!;
@@ -85,8 +98,10 @@
 		var inputKey = KeyFor(VerifierInputBlock);
 		var hashKey = KeyFor(VerifierHashBlock);
 
-		var verifierInput = AesCbc(inputKey, iv, Convert.FromBase64String((string)enc.Attribute("encryptedVerifierHashInput")!));
-		var verifierHash = AesCbc(hashKey, iv, Convert.FromBase64String((string)enc.Attribute("encryptedVerifierHashValue")!));
+		var verifierInput = AesDecrypt(inputKey, iv,
+			Convert.FromBase64String((string)enc.Attribute("encryptedVerifierHashInput")!), keyChaining);
+		var verifierHash = AesDecrypt(hashKey, iv,
+			Convert.FromBase64String((string)enc.Attribute("encryptedVerifierHashValue")!), keyChaining);
 
 		// A wrong password shows up here: the recovered verifier won't hash to the plaintext.
 		if (!Hash(hash, verifierInput.AsSpan(0, encSalt.Length).ToArray()).AsSpan(0, hashSize)
@@ -94,7 +109,8 @@
 			return null!;
 
 		// The decrypted key value may carry block padding, so it is cut to the key length.
-		var fileKey = AesCbc(KeyFor(KeyValueBlock), iv, Convert.FromBase64String((string)enc.Attribute("encryptedKeyValue")!))[..keyBytes];
+		var fileKey = AesDecrypt(KeyFor(KeyValueBlock), iv,
+			Convert.FromBase64String((string)enc.Attribute("encryptedKeyValue")!), keyChaining)[..keyBytes];
 
 		// The payload is segmented: an 8-byte total length, then 4096-byte chunks,
 		// each with its own IV. Bytes past the declared length are padding.
@@ -112,13 +128,13 @@
 		for (long pos = 8, written = 0; pos < package.Length && written < total; offset++)
 		{
 			var chunk = (int)Math.Min(4096, package.Length - pos);
-			// AES needs whole 16-byte blocks; a trailing fragment shorter than a block is dropped
-			// rather than decrypted.
-			chunk -= chunk % 16;
+			// CBC needs whole 16-byte blocks, so a trailing fragment shorter than a block is dropped
+			// rather than decrypted; CFB has no such limit and keeps every stored byte.
+			chunk = Decryptable(chunk, payloadChaining);
 			if (chunk == 0) break;
 			BinaryPrimitives.WriteInt32LittleEndian(counter, offset);
 			var chunkIv = Fit(Hash(keyDataHash, keyDataSalt, counter), keyDataBlockSize);
-			var decrypted = AesCbc(fileKey, chunkIv, package.AsSpan((int)pos, chunk).ToArray());
+			var decrypted = AesDecrypt(fileKey, chunkIv, package.AsSpan((int)pos, chunk).ToArray(), payloadChaining);
 			// The final chunk may hold padding past the declared total; only the bytes still owed
 			// are copied.
 			var take = (int)Math.Min(decrypted.Length, total - written);
@@ -131,14 +147,20 @@
 		return plain;
 	}
 
-	private static void Require(XElement e)
+	// The chaining one cipher description asks for; anything other than AES in CBC or CFB is
+	// refused.
+	private static Chaining ChainingOf(XElement e)
 	{
 		var cipher = (string?)e.Attribute("cipherAlgorithm");
 		var chain = (string?)e.Attribute("cipherChaining");
 		if (cipher != null && !cipher.Equals("AES", StringComparison.OrdinalIgnoreCase))
 			throw new NotSupportedException("This file is encrypted with " + cipher + ", which can't be opened here.");
-		if (chain != null && !chain.Equals("ChainingModeCBC", StringComparison.OrdinalIgnoreCase))
-			throw new NotSupportedException("This file uses " + chain + " encryption, which can't be opened here.");
+		// Files that leave the chaining out are read as CBC.
+		if (chain == null || chain.Equals("ChainingModeCBC", StringComparison.OrdinalIgnoreCase))
+			return Chaining.Cbc;
+		if (chain.Equals("ChainingModeCFB", StringComparison.OrdinalIgnoreCase))
+			return Chaining.Cfb;
+		throw new NotSupportedException("This file uses " + chain + " encryption, which can't be opened here.");
 	}
 
 	// Standard encryption: AES-ECB keyed from a salt and the password.
@@ -242,12 +264,23 @@
 		return result;
 	}
 
-	private static byte[] AesCbc(byte[] key, byte[] iv, byte[] data)
+	// How many of the given encrypted bytes can be decrypted: whole 16-byte blocks under CBC, all
+	// of them under CFB.
+	private static int Decryptable(int length, Chaining chaining)
+		=> chaining == Chaining.Cfb ? length : length - length % 16;
+
+	private static byte[] AesDecrypt(byte[] key, byte[] iv, byte[] data, Chaining chaining)
 	{
 		using var aes = Aes.Create();
 		aes.Key = key;
-		// Padding is off and any trailing partial block is ignored, so callers trim results to the
-		// length they need.
-		return aes.DecryptCbc(data.AsSpan(0, data.Length - data.Length % 16), iv, PaddingMode.None);
+		// Padding is off in both modes. CBC ignores any trailing partial block and CFB decrypts it,
+		// so callers trim results to the length they need.
+		var usable = data.AsSpan(0, Decryptable(data.Length, chaining));
+		return chaining switch
+		{
+			// The format's CFB uses an 8-bit window, not a full block.
+			Chaining.Cfb => aes.DecryptCfb(usable, iv, PaddingMode.None, feedbackSizeInBits: 8),
+			_ => aes.DecryptCbc(usable, iv, PaddingMode.None)
+		};
 	}
 }
